The tests for KNmTrapt repeat the same scaffolding everywhere. Each expected COM failure is spelled out as a full throw-and-read-message expression. Several tests declare a record count they never look at just to call the read helper. Server-log checks repeat the log lookup. The login helper also throws away the login result, so a test that relies on being logged in never checks that the login worked. The tests should state only what they verify, and every login a test depends on should be checked. No existing check may be dropped or loosened.

The test class wraps a real KNmTrapt against an in-process server. It keeps a few private helpers: Login, Save, Read and LoseSession. Each test then strings calls together and asserts on the answers. The helpers already absorb some of the ceremony, but not the part that repeats most.

The most repeated fragment is the check that a call fails with a COM error. It appears as Assert.Throws<COMException> wrapped around a lambda, with .Message read off the result and passed to Assert.Equal or Assert.Contains. That happens in the disposal test, twice in the fault test, in the lost-session test and in the failed-login test. Every time, the point is only the text, because KNmTrapt turns server faults, channel failures and login errors into a COMException whose message is what the user sees. One private helper that takes an Action and returns the message says exactly that. It is static because it needs no instance state.

The second fragment is the record count. Read(provider, out int recsOut) forces every caller to declare an int. In the fault test, the lost-session test and the failed-login test that int is declared and never read. In two of them it exists only so a lambda can pass it as out. An overload Read(string provider) that keeps the count to itself removes those declarations. SavedRowsAreReadBack does assert the count is 2, so the out version stays for it, and the new overload simply forwards to it. Both paths therefore run the same "parameters come back as empty string" assertion.

The third fragment is the server log. The log is a StringWriter behind Console.SetOut, and three assertions call serverLines.ToString() inline to look for an entry: "ActualizarSalidas NM001", "AsignaEmpresa 01" and "ProgramLogin ana". A small AssertServerLogged(entry) helper says what those lines mean: the server recorded that call. The Clear() of the string builder in the lost-session test stays inline. It happens once and its comment explains why.

The weakness I care most about is in Login. The helper calls trapt.ProgramLogin with "ana" and the password and drops the return value. ProgramLogin returns 0 on success and 1 on refusal, as the first test shows. So if the login in ProviderRequestsReachTheServer or ProgramOperationsBringBackServerAnswers were refused, the test would fail later, somewhere unrelated, with a confusing message. Worse, in the session-loss tests a refused first login would change what is being tested without anyone noticing. The helper should assert the result it was called for.

That leads to splitting Login in two. One overload, Login(password, out dataOut, out error), returns the code and hands back both outputs. It is only the shared construction of the { "ana", password } argument array. The other, Login(password), keeps its current signature for the many tests that just need a session. It now asserts the code is 0. All existing call sites with "secreto" keep compiling unchanged and gain a check.

The one caller that logs in on purpose with an empty password is FailedLoginAgainIsReported. It cannot use the asserting overload, because Login("") is expected to return 1. I considered deriving the expected code from the password length inside the helper. That hides a rule in a helper, and a reader of the test would not see that the empty login is refused. Instead, the test calls the three-argument overload and asserts 1 and the error text "Usuario y clave son obligatorios" directly. That text is what the first test already pins for the same input. This makes the test sharper: today it only assumes the first login was refused, and now it states that. The same overload replaces the raw trapt.ProgramLogin call at the end of that test, which still asserts 1 and a non-empty error.

ProgramLogin_AcceptsUserAndRefusesEmptyPassword also builds the argument arrays by hand for "secreto" and "". Routing it through the same three-argument overload keeps one place where the user name lives. Its four assertions stay exactly as they are: code 0, dataOut[0] equal to "ana", code 1, and the error message.

Take the lost-session test as a worked example. Today it declares int recsOut and calls Read("areas", out recsOut), which yields "1;Nomina" after KNmTrapt logs in again. It then searches serverLines.ToString() for "ProgramLogin ana". Next it loses the session again, declares object dataOut, and checks that Assert.Throws<COMException>(() => trapt.Generic(DBNull.Value, out dataOut)).Message contains "El tiempo de inactividad ha sido superado". Afterwards, Read("areas") still yields "1;Nomina" and AssertServerLogged("ProgramLogin ana") checks the same substring. ComFailure(() => trapt.Generic(DBNull.Value, out dataOut)) returns the same message for Assert.Contains. The assertions are identical. The one addition is that the opening Login("secreto") must now return 0.

A second example is the fault test. Today, AS_GetProviderNames before any login must throw with message "Sesion no iniciada", and Read("nada", out recsOut) after login must throw "Proveedor desconocido: nada". Afterwards the same two Assert.Equal comparisons run against ComFailure(() => trapt.AS_GetProviderNames()) and ComFailure(() => Read("nada")). The login between them is now also checked to return 0.

There are a few compile details to settle. The helper takes Action rather than Func<object>. Lambdas such as () => trapt.BuscarFechaServidor() or () => Read("clientes") are method invocations, so they convert to Action with the value discarded, and xUnit's Assert.Throws<T>(Action) overload exists. The lambda that passes the captured local dataOut as an out argument already compiles today, and nothing about that changes. In FailedLoginAgainIsReported, dataOut and error are now declared before the first login instead of before the last one. They are reused by both login calls, which is fine because both are plain locals written by out.

Nothing outside this test class depends on these private helpers, and the Read(string, out int) signature stays for SavedRowsAreReadBack. The constructor, Dispose, Save and LoseSession are untouched. No server protocol or stored data is involved. The only behavioural difference a test run would show is an earlier and clearer failure if a login that a test depends on is ever refused, or if the deliberately refused login in FailedLoginAgainIsReported were unexpectedly accepted.

What the tests pin down after this is the same set of facts as before, plus the login outcomes they silently relied on. Every message comparison keeps its exact text and its Equal-versus-Contains choice. Every value assertion keeps its expected value. The remaining comments stay true: the one about the refused login being tried again after the session loss still describes the test, now backed by an explicit check of that refusal.

@@ -43,11 +43,17 @@
             host.Abort();
         }
 
+        private int Login(string password, out object dataOut, out string error)
+        {
+            return trapt.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+        }
+
         private void Login(string password)
         {
             object dataOut;
             string error;
-            trapt.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+            // Tests that log in only to reach the other calls rely on the login being accepted.
+            Assert.Equal(0, Login(password, out dataOut, out error));
         }
 
         private void Save(string provider, string rows)
@@ -58,6 +64,12 @@
             Assert.Equal(0, errorCount);
         }
 
+        private string Read(string provider)
+        {
+            int recsOut;
+            return Read(provider, out recsOut);
+        }
+
         private string Read(string provider, out int recsOut)
         {
             object parameters = DBNull.Value;
@@ -74,14 +86,25 @@
             host = AppServer.Open(port);
         }
 
+        private static string ComFailure(Action call)
+        {
+            // KNmTrapt reports server faults and channel failures as COMException; only its text is checked.
+            return Assert.Throws<COMException>(call).Message;
+        }
+
+        private void AssertServerLogged(string entry)
+        {
+            Assert.Contains(entry, serverLines.ToString());
+        }
+
         [Fact]
         public void ProgramLogin_AcceptsUserAndRefusesEmptyPassword()
         {
             object dataOut;
             string error;
-            Assert.Equal(0, trapt.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            Assert.Equal(0, Login("secreto", out dataOut, out error));
             Assert.Equal("ana", ((object[])dataOut)[0]);
-            Assert.Equal(1, trapt.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+            Assert.Equal(1, Login("", out dataOut, out error));
             Assert.Equal("Usuario y clave son obligatorios", error);
         }
 
@@ -134,8 +157,8 @@
             trapt.ActualizarSalidas("NM001");
             trapt.AsignaEmpresa(new object[] { "01" });
             // These two calls return nothing, so the server log is the only evidence they arrived.
-            Assert.Contains("ActualizarSalidas NM001", serverLines.ToString());
-            Assert.Contains("AsignaEmpresa 01", serverLines.ToString());
+            AssertServerLogged("ActualizarSalidas NM001");
+            AssertServerLogged("AsignaEmpresa 01");
         }
 
         [Fact]
@@ -143,16 +166,15 @@
         {
             Login("secreto");
             trapt.Dispose();
-            Assert.Contains("Disposed", Assert.Throws<COMException>(() => trapt.BuscarFechaServidor()).Message);
+            Assert.Contains("Disposed", ComFailure(() => trapt.BuscarFechaServidor()));
         }
 
         [Fact]
         public void ServerFaultsBecomeComExceptions()
         {
-            Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => trapt.AS_GetProviderNames()).Message);
-            Login("secreto");
-            int recsOut;
-            Assert.Equal("Proveedor desconocido: nada", Assert.Throws<COMException>(() => Read("nada", out recsOut)).Message);
+            Assert.Equal("Sesion no iniciada", ComFailure(() => trapt.AS_GetProviderNames()));
+            Login("secreto");
+            Assert.Equal("Proveedor desconocido: nada", ComFailure(() => Read("nada")));
         }
 
         [Fact]
@@ -163,28 +185,27 @@
             LoseSession();
             // Cleared so the check below sees only the login made again by the read.
             serverLines.GetStringBuilder().Clear();
-            int recsOut;
-            Assert.Equal("1;Nomina", Read("areas", out recsOut));
-            Assert.Contains("ProgramLogin ana", serverLines.ToString());
+            Assert.Equal("1;Nomina", Read("areas"));
+            AssertServerLogged("ProgramLogin ana");
             // A second lost session is not recovered; the call fails with the inactivity message.
             LoseSession();
             object dataOut;
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => trapt.Generic(DBNull.Value, out dataOut)).Message);
+            Assert.Contains("El tiempo de inactividad ha sido superado", ComFailure(() => trapt.Generic(DBNull.Value, out dataOut)));
         }
 
         [Fact]
         public void FailedLoginAgainIsReported()
         {
-            Login("");
+            object dataOut;
+            string error;
+            Assert.Equal(1, Login("", out dataOut, out error));
+            Assert.Equal("Usuario y clave son obligatorios", error);
             // The refused login is tried again after the session loss, and its error becomes the
             // exception text.
             LoseSession();
-            int recsOut;
-            Assert.Equal("Usuario y clave son obligatorios", Assert.Throws<COMException>(() => Read("clientes", out recsOut)).Message);
-            LoseSession();
-            object dataOut;
-            string error;
-            Assert.Equal(1, trapt.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            Assert.Equal("Usuario y clave son obligatorios", ComFailure(() => Read("clientes")));
+            LoseSession();
+            Assert.Equal(1, Login("secreto", out dataOut, out error));
             Assert.NotEmpty(error);
         }
     }
